The menu and guide windows can end up out of reach. Their positions are worked out once, when the plugin loads, from whatever resolution the screen has at that moment. If the game then switches resolution, the windows stay where they were and can hang off the bottom or right edge. A drag can also carry a window past the screen edge, taking the strip used to drag it back along with it.

Both windows should stay on screen, and a resolution change should leave them where the player would expect them to be. This matters because a lost window can only be recovered by restarting.

Right now `Awake` places both windows once. `Guide.Win` and `menuWin` are centred from `Screen.width` and `Screen.height` as they stand during plugin start-up. From then on, `OnGUI` only stores whatever `GUI.Window` hands back. Nothing but the toasts looks at the screen size again, and nothing limits where a window may be dragged. `DrawMenu` ends with `GUI.DragWindow` over the top 56 pixels of the menu, and the close button sits in that same strip. Once that strip leaves the screen, the player has no means of closing or moving the menu except the hotkey, and the hotkey only hides the menu. It does not bring it back into view.

This can happen in two ways. First, a resolution change after start-up. Games often apply their saved resolution after plugins have loaded, and players change it from the options. Take a menu centred at 1920×1080: it sits at x 640, y 230. If the screen then becomes 1280×720, the menu stays at 640, 230. Its right edge lands exactly on the screen edge, and its bottom at 850 is 130 pixels below the screen. The lower part of the save list can then never be reached. Second, a plain drag. Unity does not clamp dragged windows, so a player can pull one past any edge, including the top.

A third, smaller case comes from the centring itself. On a screen shorter than the window, the arithmetic yields a negative y. With an 800×600 screen and the 620-pixel menu, the menu starts at y −10. Its title row and close button then begin above the screen.

I want two things. Every time a window is drawn, its rect should be clamped so that it lies inside the screen. When the screen size changes, both windows should first move along with the change, and then be clamped.

For the clamp, the whole window should fit on screen whenever it can. When a window is larger than the screen in one direction, it should be pinned to the top or left edge. Within the window, the part that matters most is the top-left: the title, the drag strip and the card headings. So bounding x to between 0 and `Screen.width - width`, with the upper bound floored at 0, is the right rule. The same goes for y. For the 800×600 case, y becomes 0 instead of −10. On a screen narrower than 620, the close button still falls off the right side. I cannot avoid that without resizing the window, which is beyond this fix, and pinning left at least keeps the title and most of the drag strip reachable.

For a resolution change, I considered re-centring both windows. But that throws away a position the player chose by dragging. Clamping alone keeps a window visible, but a window that was centred for the old size ends up lopsided. The middle ground is to shift both windows by half the change in screen size. A window that was centred stays exactly centred, and one the player dragged keeps its offset from the middle. Then I clamp it. In the 1080-to-720 example, the shift is (−320, −180), so the menu moves to 320, 50. That is the centre of the new screen, fully visible. To notice the change I keep the last screen size in a static field. It is set in `Awake`, and I compare against it at the top of `OnGUI`, before either window is drawn. The check is a single vector comparison, so running it on every GUI event costs nothing worth counting.

The clamp goes on the value `GUI.Window` returns, in both calls in `OnGUI`. During a drag, that return value is the rect the drag produced, so clamping it makes the window stop at the edge rather than slide past. The resize shift applies to both windows whether or not they are showing. A hidden window still has a stored rect, and it should reopen in a sensible place. `Guide.Win` is assigned from here as a whole rect. I keep to that, building the shifted rect and assigning it, instead of mutating `.position` in place. That works whether `Guide.Win` is a field or a property.

The start-up centring uses the same helper, so a window that starts larger than the screen is clamped from the start. Pulling the centring into one small function also removes the two nearly identical lines in `Awake`. One small difference comes with it. The old expression divided `Screen.width - Guide.W` by the integer 2. If `Guide.W` is an int, that division truncated; the helper takes floats, so an odd difference now gives a half-pixel position. Nothing depends on that.

Some things stay as they are. The window ids, the `Theme.Window` style, the drag strip in `DrawMenu` and the order of drawing are all unchanged. `Toasts.Draw` still receives the raw screen size. The guide's own drag handling lives in `Guide.Draw` and is probably a top strip like the menu's. The clamp does not depend on where that strip is, since it keeps the whole top edge in view. I should also fix the class comment at the top, which lists what the plugin does each frame, so that it mentions keeping the windows on screen.

A test should pin three cases. First, a rect fully inside the screen comes back from the clamp unchanged. Second, a rect dragged past the right or bottom edge comes back with its far edge on the screen edge. Third, a rect taller than the screen comes back with y 0. For the resize path, a test should start from a centred window, change the remembered screen size, and check that the window is centred for the new size. The existing test setup in `Play` resets `Show`, `Guide.Show` and `Guide.Alpha` but not the window rects. Tests that depend on position should therefore set the rects themselves instead of relying on start-up.

@@ -9,7 +9,7 @@
 namespace LoserCheats
 {
     // What BepInEx loads: binds the config, applies the hook, and each frame runs the hotkeys, the
-    // helpers' ticks, the menu, the guide and the toasts.
+    // helpers' ticks, the menu, the guide and the toasts, keeping both windows on screen.
     [BepInPlugin("LoserCheats", "LoserCheats", "0.13.0")]
     public class Plugin : BaseUnityPlugin
     {
@@ -26,6 +26,8 @@
         static ManualLogSource log;
         static Rect menuWin;
         static Vector2 menuScroll;
+        // The screen size the windows were last placed for, so they can follow the game when it changes resolution.
+        static Vector2 lastScreen;
         const float MenuW = 640f, MenuH = 620f;
         const int MenuId = 7301, GuideId = 7302;
 
@@ -39,8 +41,9 @@
             // PatchAll skips Patches, whose attributes stand only on its method, so the hook is applied here.
             new Harmony("LoserCheats").Patch(AccessTools.Method(typeof(gamemanager), nameof(gamemanager.HotkeysEnabled)),
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(Patches), "Hotkeys")));
-            Guide.Win = new Rect((Screen.width - Guide.W) / 2, (Screen.height - Guide.H) / 2, Guide.W, Guide.H);
-            menuWin = new Rect((Screen.width - MenuW) / 2, (Screen.height - MenuH) / 2, MenuW, MenuH);
+            Guide.Win = Centered(Guide.W, Guide.H);
+            menuWin = Centered(MenuW, MenuH);
+            lastScreen = new Vector2(Screen.width, Screen.height);
             ActionDB.Load();
         }
 
@@ -64,10 +67,36 @@
         {
             Theme.Init();
             Theme.ApplySkin();
-            if (Show) menuWin = GUI.Window(MenuId, menuWin, DrawMenu, "", Theme.Window);
-            if (Guide.Alpha > 0f) Guide.Win = GUI.Window(GuideId, Guide.Win, Guide.Draw, "", Theme.Window);
+            FollowScreen();
+            // Clamping what GUI.Window returns stops a drag at the screen's edge.
+            if (Show) menuWin = KeepOnScreen(GUI.Window(MenuId, menuWin, DrawMenu, "", Theme.Window));
+            if (Guide.Alpha > 0f) Guide.Win = KeepOnScreen(GUI.Window(GuideId, Guide.Win, Guide.Draw, "", Theme.Window));
             Toasts.Draw(Screen.width, Screen.height);
         }
+
+        // When the game changes resolution, both windows, shown or not, shift by half the change, so a centred window
+        // stays centred and a dragged one keeps its place relative to the middle; then both are brought on screen.
+        static void FollowScreen()
+        {
+            var now = new Vector2(Screen.width, Screen.height);
+            if (now == lastScreen) return;
+            Vector2 shift = (now - lastScreen) / 2f;
+            lastScreen = now;
+            menuWin = KeepOnScreen(new Rect(menuWin.position + shift, menuWin.size));
+            Guide.Win = KeepOnScreen(new Rect(Guide.Win.position + shift, Guide.Win.size));
+        }
+
+        // Keeps a window wholly on screen; one larger than the screen is pinned to the top or left edge, so its title
+        // strip, close button and drag handle stay within reach.
+        static Rect KeepOnScreen(Rect r)
+        {
+            r.x = Mathf.Clamp(r.x, 0f, Mathf.Max(0f, Screen.width - r.width));
+            r.y = Mathf.Clamp(r.y, 0f, Mathf.Max(0f, Screen.height - r.height));
+            return r;
+        }
+
+        // A window of the given size in the middle of the screen, never starting above or left of it.
+        static Rect Centered(float w, float h) => KeepOnScreen(new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h));
 
         // The menu, in the guide's shell: the frame-rate cap and the save slots.
         static void DrawMenu(int id)
